Contexts opened from a connection string run with automatic change detection off, so SaveChanges silently skips property edits on tracked entities that were never marked modified. Callers should be able to opt in to having saves, synchronous or asynchronous, pick up such edits, with today's behaviour as default.

The string constructor's summary spells out the trap: with AutoDetectChangesEnabled off, a changed property on an Unchanged entity is not written unless someone sets its entry state or calls ChangeTracker.DetectChanges first. SaveChanges increments ContextSaved and goes straight to the base call, so a forgotten scan raises no error. ProjectLibrary opens its context through that constructor and saves it inside SynchronizedDo, so this is the configuration that matters most in practice.

Switching AutoDetectChangesEnabled back on would cure it, but EF would then also scan on operations such as Add and Find, which is probably the cost the setting is there to avoid. Scanning on every save regardless would change what existing callers write. I prefer a boolean property on the context, DetectChangesOnSave, false by default, which runs one scan right before the base save. When AutoDetectChangesEnabled is on, EF already scans during the save, so the new check skips its own pass.

Take a tracked, Unchanged entity whose name goes from "A" to "B" with no other pending work. Today SaveChanges returns 0 and the database keeps "A". With the property set to true, the scan marks the entity Modified, "B" is written and the call returns 1. With the property left false, the result is still 0.

The scan comes after the counter increment, so a save whose scan throws is still counted as a request. For async saves I put it in the overload taking a CancellationToken, because EF6's parameterless SaveChangesAsync forwards there; scanning in both would do the work twice. The scan itself runs synchronously on the calling thread, before any task is returned. The constructor summary needs the new condition too, or it would become wrong. Tests should pin the example above with the property off and on, through SaveChanges and both async overloads.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// With AutoDetectChangesEnabled off, SaveChanges does not scan tracked entities for edits:
-        /// a property change on an Unchanged entity is not written unless its entry state is set or
-        /// ChangeTracker.DetectChanges is called first. With proxies and lazy loading off,
+        /// a property change on an Unchanged entity is not written unless its entry state is set,
+        /// ChangeTracker.DetectChanges is called first, or DetectChangesOnSave is true. With
+        /// proxies and lazy loading off,
         /// navigation properties stay unloaded until filled by Include or an explicit load.
         /// </summary>
         public ProjectLibraryContext(string connectionString) : base(connectionString)
@@ -320,12 +321,26 @@
         }
 
         /// <summary>
+        /// When true, each save first scans tracked entities for edits, even though
+        /// AutoDetectChangesEnabled is off. False by default.
+        /// </summary>
+        public bool DetectChangesOnSave { get; set; }
+
+        private void DetectChangesBeforeSave()
+        {
+            // With automatic detection on, EF scans during the save itself.
+            if (DetectChangesOnSave && !this.Configuration.AutoDetectChangesEnabled)
+                this.ChangeTracker.DetectChanges();
+        }
+
+        /// <summary>
         /// The counter goes up before the base call, so it counts save requests, including ones
         /// that throw or find nothing to write.
         /// </summary>
         public override int SaveChanges()
         {
             ContextSaved.Increment();
+            DetectChangesBeforeSave();
             return base.SaveChanges();
         }
 
@@ -345,6 +360,8 @@
         public override Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
         {
             ContextSaved.Increment();
+            // EF forwards the parameterless overload to this one, so its saves are covered here too.
+            DetectChangesBeforeSave();
             return base.SaveChangesAsync(cancellationToken);
         }
 
